The survival map row for the next reward tier always gets the same background sprite and gold number gradient, fixed in code. Designers should be able to choose both per prefab in the inspector, or keep the row's own background, with today's look as the default.

When NumNodesCleared + 1 equals the row's tier, the row is highlighted: BGSprite switches to "cell_store_special" and numberLabel gets a gradient between two colours built on the spot. Those three values are literals inside the method, while the widgets they apply to are public fields wired up in the inspector. A seasonal skin or a second row prefab with a different highlight therefore needs a code change, and the background swap cannot be left out at all.

I want the three values to sit beside the widget references as public fields, initialised to what the literals say now, except that the top colour's green is written 251f/255f, because 251/255 is integer division and yields 0. Named constants would tidy the method but leave designers where they are. Extra Setup arguments would push styling onto the map controller, which passes only the app, i + 1 and the cleared flag and has no reason to know about sprites. With fields, that call stays as it is. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and they look the same apart from the top colour's green.

An empty sprite name needs a meaning, because assigning it to BGSprite would most likely leave the row with no background. I treat it as "keep the row's own background" and still apply the gradient, since the number is a separate cue. A misspelt name is not caught, so the inspector value has to match the atlas. The condition that picks the row does not change, but the comment promising a gold gradient has to be reworded, as gold becomes only the default.

With 2 nodes cleared, tier 3 today gets "cell_store_special" and a gradient from (1, 0, 189/255) to (1, 209/255, 84/255), whatever the prefab wants. With untouched fields it gets the same afterwards, except that the top colour's green goes from 0 to 251f/255f. With the sprite name blank and a blue top colour, tier 3 keeps its prefab background and shows blue fading to the default bottom colour, while tier 4 skips the highlight in both versions. A test should pin the defaults, the blank name and a non-matching tier.

@@ -23,6 +23,14 @@
 	public UIWidget					body;
 
 	public UILabel					threatsClearedLabel;
+
+	// Look of the row for the tier that the next cleared node would reach. Leave the sprite name
+	// empty to keep the row's own background.
+	public string					nextTierSpriteName = "cell_store_special";
+
+	public Color					nextTierGradientTop = new Color(255f/255f, 251f/255f, 189f/255f);
+
+	public Color					nextTierGradientBottom = new Color(255f/255f, 209f/255f, 84f/255f);
 	#endregion		
 
 
@@ -62,18 +70,18 @@
 
 		// Reward preview for "next tier" should have this special background color.
 		SurvivalModeManager survivalModeManager = _app.GetSurvivalModeManager();
-		// For example, with 2 nodes cleared, tier 3 gets the special background and the gold
-		// gradient.
+		// For example, with 2 nodes cleared, tier 3 gets the next tier background and gradient,
+		// which is gold by default.
 		if (survivalModeManager.NumNodesCleared + 1 == _rewardTier)
 		{
-			BGSprite.spriteName = "cell_store_special";
-
-			Color startColor = new Color(255f/255f, 251/255f, 189f/255f);
-			Color endColor   = new Color(255f/255f, 209f/255f, 84f/255f);
+			if (!string.IsNullOrEmpty(nextTierSpriteName))
+			{
+				BGSprite.spriteName = nextTierSpriteName;
+			}
 
 			numberLabel.applyGradient = true;
-			numberLabel.gradientTop = startColor;
-			numberLabel.gradientBottom = endColor;
+			numberLabel.gradientTop = nextTierGradientTop;
+			numberLabel.gradientBottom = nextTierGradientBottom;
 		}
 		
 		// Must run before the cleared block, which walks the rewardIconList built here.
